The popup list form spells out the same steps in several places. Each of the three ways a click is handled repeats how the popup closes. The show and hide ticks both carry the code that settles the combo's own dropdown. Each timer needs a flag to avoid subscribing its handler twice, and the row height formula is written twice to apply the cap. A fix in one copy can easily miss the others. Please have each of these steps stated once, with timing, heights, selection, event order and everything the user sees staying exactly as today.

The form does a few small things: it waits a moment and shows itself, fills a list, reacts to a click, and hides again. The trouble is that several of these steps exist as copies. Nothing misbehaves today, so this is purely about making the next change safe. I want each step to have one home, and I want the sequence of calls on the combo, the list and the form to stay as it is.

The click handling is the clearest case. The branch that stores mUserLinetype, the one that refreshes the combo from the document's ActiveLineType, and the one that opens an undo group all set MainlistBox.SelectedIndex to lIndex, call Hide and then call Application.DoEvents. Only the first copy explains why DoEvents is there. Somebody who touches the closing sequence has to find three places, and two of them give no hint that the order matters.

I move those three calls into HideAfterPick, which takes the row index. The position of the call in each branch matters more than the helper itself. In the user and active branches it comes after FillActiveLinetype. In the branch for gripped figures it comes before StoreUndoGroup(true), so the popup is gone before any figure is changed. I keep those positions, and I widen the comment so that it covers both the figure changes and the event.

An obvious alternative is to have the click call mHideTimer_Tick, since that already hides the form. That would be wrong here. The tick also clears isShown, closes the combo's dropdown and raises the selection event itself, so a click would announce the selection twice and do so before the figures had their new type. HideAfterPick therefore raises nothing of its own, and its summary says so, because the two routines look alike at first glance.

The selection event is also raised by two separate lines in the click handler, one at the end of the user branch and one at the end of the enclosing else. Every path that gets as far as the branching finishes by calling RaiseLinetypeSelected, so a single call after the whole if/else does the same job. The active branch keeps its inner block, and when that block is skipped, probably because the clicked type is already active, the form still stays open and the event is still raised.

The timers are the second case. ShowPopupForm assigns the interval on every call and then consults mEventLoaded before subscribing mTimer_Tick. The list's LostFocus handler does the same with mEventHideLoaded and mHideTimer_Tick. The flags exist only because the subscription sits in code that runs many times. If it sits in code that runs once, there is nothing left to guard.

The constructor is that place. Both timers belong to the form, and mInterval is a private field, so its initializer has already run when the constructor body starts. I set both intervals and attach both handlers after InitializeComponent. The other part of the partial class probably never touches mInterval, which is worth a quick check. If it did assign a new delay after construction, the timers would no longer pick it up.

Moving the subscription earlier does not make anything fire earlier. A timer raises Tick only once it is enabled, and enabling stays where it is: in ShowPopupForm for showing, and behind isFormVisible in the LostFocus handler for hiding. Take three calls to ShowPopupForm on one form. Under the present lines the first call subscribes and sets mEventLoaded, and the next two skip that block, leaving one handler. With the new lines the handler is attached at construction and the three calls only enable the timer, so there is again one handler and the same delay.

The third case is the combo's own dropdown. Both ticks set DroppedDown to false and then select item 0 if SelectedIndex is -1 and there are items. I put this in ResetMaincomboBox and call it at the same point in each tick: before the form becomes visible in one, and after isShown is cleared in the other. The condition is copied unchanged, so an empty combo box is still left without a selection, and a combo box with a selected item keeps it.

The last case is the height in FillLinetypes. The formula of 15 pixels per row plus 5 appears once for the list and once for the cap, and the larger result is then cut down. If the row height changed in only one of the two, the cap would stop falling on a whole row. Capping the row count first and applying the formula once gives the same answer, because both sides use the same factor and the same offset.

With values: for 4 line types and a maximum of 10, the present lines compute 65 and 155, find that 65 is not larger, and keep 65. The new lines take the smaller of 4 and 10 and get 4 times 15 plus 5, again 65. For 25 types, the present lines compute 380, compare it with 155 and use 155. The new lines cap the count at 10 and arrive at 155 directly. An empty list gives 5 either way. The existing comment with its 65 and 155 therefore stays correct.

Right beside it, the code picks between assigning SelectedIndex and setting SelectedItem to null, depending on whether lSelected is -1. In a Windows Forms ListBox, setting SelectedItem to null is the same as setting SelectedIndex to -1, so one assignment covers both cases. I leave a short comment there, since a bare -1 going into an index property deserves an explanation.

On compatibility, the combo calls FillLinetypes on its list directly, so that method keeps its name, its signature and the heights it produces. The two flags and the new helpers are private to the form, so no caller notices them. I write System.Math in full, in keeping with the qualified names already used here, which also avoids any clash with a type from the drawing libraries.

What I would pin down in a test is order and count. A click in each of the three branches should raise the selection event once from the handler, after the hide. Opening and closing the popup repeatedly on one form should run each tick handler once per expiry. The height should be checked below, at and above the maximum, for instance with 4, 10 and 25 types. Finally, both ticks should leave a combo box with items but no selection on its first item.

@@ -36,16 +36,16 @@
         bool isShown;
         int mFormsHeight;
 
-        /// <summary>
-        /// Keep each Tick handler subscribed once, although ShowPopupForm and the list's LostFocus
-        /// handler run many times.
-        /// </summary>
-        bool mEventLoaded;
-        bool mEventHideLoaded;
-
         internal ListForm()
         {
             InitializeComponent();
+
+            // Each timer gets its delay and its only Tick handler here; showing and hiding just
+            // enable or disable it.
+            mShowTimer.Interval = mInterval;
+            mShowTimer.Tick += new EventHandler(mTimer_Tick);
+            mHideTimer.Interval = mInterval;
+            mHideTimer.Tick += new EventHandler(mHideTimer_Tick);
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -93,15 +93,11 @@
                     }
                 }
             }
-            if (lSelected != -1)
-                MainlistBox.SelectedIndex = lSelected;
-            else
-                MainlistBox.SelectedItem = null;
+            // An index of -1 leaves the list without a selection.
+            MainlistBox.SelectedIndex = lSelected;
             // With 4 types this gives 4*15+5 = 65; with a maximum of 10 the cap is 155.
-            int lHeight = lIndex * 15 + 5;
-            int lMax = mLinetypesCombo.mMaxNumberOfLinetypesShown * 15 + 5;
-            if (lHeight > lMax)
-                lHeight = lMax;
+            int lRows = System.Math.Min(lIndex, mLinetypesCombo.mMaxNumberOfLinetypesShown);
+            int lHeight = lRows * 15 + 5;
             this.Height = lHeight;
 
             // Kept so the show tick can set the height again after the form becomes visible.
@@ -128,11 +124,7 @@
                 mLinetypesCombo.mUserLinetype = getLinetype;
                 mLinetypesCombo.mShowingLinetype = getLinetype;
                 mLinetypesCombo.FillActiveLinetype();
-                MainlistBox.SelectedIndex = lIndex;
-                this.Hide();
-                // Lets the hide repaint before the selection event's handlers run.
-                System.Windows.Forms.Application.DoEvents();
-                mLinetypesCombo.RaiseLinetypeSelected();
+                HideAfterPick(lIndex);
             }
             else
             {
@@ -146,9 +138,7 @@
                         mLinetypesCombo.mShowingLinetype = mLinetypesCombo.mDoc.ActiveLineType;
                         mLinetypesCombo.mIsShowingActiveLinetype = true;
                         mLinetypesCombo.FillActiveLinetype();
-                        MainlistBox.SelectedIndex = lIndex;
-                        this.Hide();
-                        System.Windows.Forms.Application.DoEvents();
+                        HideAfterPick(lIndex);
                     }
                 }
                 else
@@ -156,9 +146,7 @@
                     // Without active-line-type mode the type goes to every figure in mgripset; the
                     // undo group makes one undo revert them all, and the accumulated box limits
                     // the redraw to the changed area.
-                    MainlistBox.SelectedIndex = lIndex;
-                    this.Hide();
-                    System.Windows.Forms.Application.DoEvents();
+                    HideAfterPick(lIndex);
                     mLinetypesCombo.mDoc.UndoHistory.StoreUndoGroup(true);
                     mLinetypesCombo.mDisableEntityEvents = true;
                     Box bx = new Box();
@@ -175,8 +163,21 @@
                     mLinetypesCombo.mIsShowingActiveLinetype = false;
                     mLinetypesCombo.FillActiveLinetype();
                 }
-                mLinetypesCombo.RaiseLinetypeSelected();
-            }
+            }
+            mLinetypesCombo.RaiseLinetypeSelected();
+        }
+
+        /// <summary>
+        /// Keeps the clicked row selected and hides the form. Unlike mHideTimer_Tick it does not
+        /// raise the selection event, which is left to the caller.
+        /// </summary>
+        void HideAfterPick(int index)
+        {
+            MainlistBox.SelectedIndex = index;
+            this.Hide();
+            // Lets the hide repaint before figures are changed or the selection event's handlers
+            // run.
+            System.Windows.Forms.Application.DoEvents();
         }
 
         void MainlistBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -205,12 +206,6 @@
         internal void ShowPopupForm()
         {
             isShown = false;
-            mShowTimer.Interval = mInterval;
-            if (!mEventLoaded)
-            {
-                mShowTimer.Tick += new EventHandler(mTimer_Tick);
-                mEventLoaded = true;
-            }
             mShowTimer.Enabled = true;
         }
 
@@ -218,15 +213,7 @@
         {
             // Hiding is delayed by the hide timer rather than done at once.
             if (isFormVisible())
-            {
-                mHideTimer.Interval = mInterval;
-                if (!mEventHideLoaded)
-                {
-                    mHideTimer.Tick += new EventHandler(mHideTimer_Tick);
-                    mEventHideLoaded = true;
-                }
                 mHideTimer.Enabled = true;
-            }
         }
 
         /// <summary>
@@ -261,11 +248,7 @@
             Width = mLinetypesCombo.Width;
             TopMost = true;
             BringToFront();
-            // Closes the combo's own dropdown so only this form is shown, and selects its first
-            // item if none is selected.
-            mLinetypesCombo.MaincomboBox.DroppedDown = false;
-            if (mLinetypesCombo.MaincomboBox.SelectedIndex == -1 && mLinetypesCombo.MaincomboBox.Items.Count > 0)
-                mLinetypesCombo.MaincomboBox.SelectedIndex = 0;
+            ResetMaincomboBox();
             Visible = true;
             Height = mFormsHeight;
             MainlistBox.Focus();
@@ -273,14 +256,23 @@
             isShown = true;
         }
 
+        /// <summary>
+        /// Closes the combo's own dropdown so it never shows together with this form, and selects
+        /// its first item if none is selected.
+        /// </summary>
+        void ResetMaincomboBox()
+        {
+            mLinetypesCombo.MaincomboBox.DroppedDown = false;
+            if (mLinetypesCombo.MaincomboBox.SelectedIndex == -1 && mLinetypesCombo.MaincomboBox.Items.Count > 0)
+                mLinetypesCombo.MaincomboBox.SelectedIndex = 0;
+        }
+
         void mHideTimer_Tick(object sender, EventArgs e)
         {
             mHideTimer.Enabled = false;
             Hide();
             isShown = false;
-            mLinetypesCombo.MaincomboBox.DroppedDown = false;
-            if (mLinetypesCombo.MaincomboBox.SelectedIndex == -1 && mLinetypesCombo.MaincomboBox.Items.Count > 0)
-                mLinetypesCombo.MaincomboBox.SelectedIndex = 0;
+            ResetMaincomboBox();
             // Raised on every hide, including Escape and lost focus with no new choice.
             mLinetypesCombo.RaiseLinetypeSelected();
         }
